When an override's new action type name cannot be resolved, or names something that cannot be created as a test action, the failure is a generic runtime exception that never says which name is wrong. Raise an InvalidOperationException naming the offending type, so the user can correct it.

GetNewAction takes whatever string _newActionTypeName holds, hands it to Type.GetType, and passes the result straight to Activator.CreateInstance before casting to TestAction. Type.GetType answers an unknown name with null, so a renamed class or a missing assembly turns into an ArgumentNullException about a parameter of CreateInstance. The summary above the method already admits this. The type name, the one thing the user needs in order to repair the override, is lost.

I want to check the type before creating anything. Two cases deserve separate messages: the name resolves to nothing, or it resolves to a type that is not a TestAction, is abstract, or has no public parameterless constructor. Returning null for a bad name is tempting, because null is already the result when no type name is set. But the include step inserts NewAction.Value into the included test's activities, so a null there would only move the failure further from its cause, or hide a broken override. An exception is the honest answer. I use InvalidOperationException for both cases, since the fault lies in the state of the override and not in an argument the caller passed. The messages are in Portuguese, as I expect the person editing the test to read them.

With "Sample.Missing, Sample", where no such assembly exists, Type.GetType gives null and CreateInstance throws ArgumentNullException today; afterwards the exception quotes that name. With "System.Object", the present line builds an object and then fails with InvalidCastException; afterwards it is rejected before construction, again with the name quoted. A valid concrete action type is still created through the same call, and an unset name still yields null.

Code that catches the old exception types around this would notice the difference, which still has to be checked. A badly malformed assembly name can make Type.GetType throw by itself, and I leave that alone. Tests should pin down an unresolvable name, a non-action type, an abstract action, an action without a public parameterless constructor, a valid one and an unset name, checking that each rejection message contains the type name. The summary also has to describe the new failure.

@@ -208,15 +208,25 @@
         }
 
 		/// <summary>
-		/// Type.GetType returns null for a name it cannot resolve, which makes CreateInstance
-		/// throw. The type also needs a public parameterless constructor. With no type name set,
-		/// the result is null.
+		/// The type name must resolve to a concrete TestAction with a public parameterless
+		/// constructor; otherwise an InvalidOperationException names the offending type. With no
+		/// type name set, the result is null.
 		/// </summary>
 		private TestAction GetNewAction(TestAttribute<TestAction> att) {
 			TestAction newAction = null;
 
 			if (_newActionTypeName.HasValue) {
-				newAction = ( TestAction ) Activator.CreateInstance( Type.GetType( _newActionTypeName.Value ) );
+				string typeName = _newActionTypeName.Value;
+				Type newActionType = Type.GetType( typeName );
+
+				if (newActionType == null)
+					throw new InvalidOperationException("O tipo da nova ação não foi encontrado: '" + typeName + "'.");
+
+				if (!typeof(TestAction).IsAssignableFrom(newActionType) || newActionType.IsAbstract
+					|| newActionType.GetConstructor(Type.EmptyTypes) == null)
+					throw new InvalidOperationException("O tipo da nova ação não pode ser criado como uma ação de teste: '" + typeName + "'.");
+
+				newAction = ( TestAction ) Activator.CreateInstance( newActionType );
 			}
 
 			return newAction;
